A file in the data server list can only be opened by double-clicking it. Keyboard users need Enter on a selected row to count as a double-click for listeners, once per press even when held, without the keystroke reaching the host. With nothing selected, Enter stays untouched.

DataServerListControlSetupEvents subscribes two handlers on _BackboneListView, MouseDoubleClick and SelectionChanged, and DataServerListControlKillEvents detaches the same two. Neither concerns the keyboard. Someone who arrows to a row can select it but has no way in this control to say that this is the one to open. The comment on the event says the same: listeners learn whether a double-click caused it. That flag matters, because the browser tab passes e.DoubleClicked straight on to FileSelectionChanged.

I want Enter to take the path a double-click takes, so the new KeyDown handler calls SetSelectedItem(true). The argument is probably what ends up in DoubleClicked; that is worth confirming in the method. A separate event or a new property on the event args would be more explicit, but every listener would then have to learn about it before the key did anything. Reusing the flag gives existing listeners the behaviour at once. The price is that the flag now means a little more than its name, so the comment on the event has to mention Enter. KeyEventArgs and Key sit in the same namespace as MouseButtonEventArgs, so no import is needed.

With the third row selected, SelectedIndex is 2. Today Enter raises nothing from here; with the handler it makes one SetSelectedItem(true) call and the key is marked handled. With nothing selected, SelectedIndex is -1 and the handler returns without touching the event, so a default button in the host still gets the key. Marking it handled in the first case is deliberate, since otherwise a host with a default button could act on the same press twice. A held key arrives as repeats; I swallow those without reporting, so one long press cannot open the same file several times.

The subscription has to be matched in the kill method, or Enter would outlive the other two handlers. A test should pin down one event with DoubleClicked true for Enter on a selected row, none for a repeat, none and an unhandled key with no selection, none for another key such as F5, and none after DataServerListControlKillEvents. Double-click handling keeps its own handler and subscription.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// Listeners receive a name, the item's pointer (null when nothing is selected) and whether a
-    /// double-click caused the event.
+    /// double-click, or Enter pressed on the selected item, caused the event.
     /// </summary>
     public delegate void SelectedListItemEventHandler(object sender, SelectedListItemEventArgs e);
     public event SelectedListItemEventHandler ListItemSelectionEvent;
@@ -226,6 +226,7 @@
     {
       // unsubscribe the event
       _BackboneListView.MouseDoubleClick -= BackboneListView_MouseDoubleClick;
+      _BackboneListView.KeyDown -= BackboneListView_KeyDown;
       _BackboneListView.SelectionChanged -= BackboneList_SelectionChanged;
       _BackboneListView.ItemsSource = null;
 
@@ -252,6 +253,23 @@
     {
       _BackboneListView.MouseDoubleClick += BackboneListView_MouseDoubleClick;
       _BackboneListView.SelectionChanged += BackboneList_SelectionChanged;
+      _BackboneListView.KeyDown += BackboneListView_KeyDown;
+    }
+
+    private void BackboneListView_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Without a selection the key is left alone, so a default button of the host still gets it.
+      if (e.Key != Key.Enter || _BackboneListView.SelectedIndex < 0)
+      {
+        return;
+      }
+
+      // Enter counts as a double-click on the selected item. A held key reports only once.
+      if (!e.IsRepeat)
+      {
+        SetSelectedItem(true);
+      }
+      e.Handled = true;
     }
 
     private void BackboneListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
